The card skin panel applies server replies to whatever it shows when they arrive. If the player switches cards before the owned-skins reply lands, the new card is built from the old card's ownership. If they pick another skin while an equip request is pending, the wrong skin is marked as worn. Each reply should only affect the card and skin it was requested for.

Both requests read fields inside their callbacks, and those fields describe the panel at reply time, not at request time. GetUserCardSkinsById sends a cardId, but its callback clears ownSkins and builds items for whatever m_curcard_skins holds by then. EquipCardSkin sends the SkinId of m_last_item, then calls SetUserSkin(true, true) on m_last_item again when the answer comes, though the selection may have moved on. CardRuneDetailsWindow calls InitCardSkinData, which is async void, so nothing makes it wait for one card to finish before starting the next.

Take card 10 followed quickly by card 20. Today the reply for card 10 fills ownSkins with card 10's skins and builds card 20's items from them. The reply for card 20 then builds the same items again, which probably collides with the ones already registered. With the new check the first reply sees that the list has been replaced, completes its task and touches nothing, so only the reply for card 20 builds the panel. For equipping, say skin 0 is worn, the player requests skin 5 and then selects skin 7, which they do not own. Today the reply sets m_cur_wear_skinId to 5 but marks item 7 as owned and worn. With the item held from the request, item 5 gets the mark and item 7 is left alone.

I use the m_curcard_skins reference as the marker for the current panel. InitCardSkinData stores a new list on each call, so comparing references is enough. Comparing card ids is the obvious alternative, but it fails when the same card is opened twice in a row: both replies would match and both would build items. A separate counter would work, but it would be one more field to keep in step with a list that already changes at the right moment.

A dropped reply still has to resolve its task with ret.Success, otherwise the awaiting InitCardSkinData would hang forever. That continuation needs its own check too: opt may already belong to a newer award preview, and OpenCardSkin would then try to select an item that does not exist yet. In the equip callback I skip only the panel marks when the panel has been rebuilt. RequestUserCards and the ReplaceCardSkin broadcast still run, because the equip did succeed on the server; whether every receiver copes with a reply for a card no longer on display still has to be checked. If the same card is reopened during an equip, its worn mark comes from the fresh fetch, so it can lag if the server answers that fetch first.

Tests should hold replies back and release them in a chosen order. They should cover two cards in either reply order, the same card opened twice, an award preview that replaces a pending card, and an equip whose selection or card changes before the answer. The ordinary case of one request and one reply should give the same items and worn mark as before.

@@ -96,8 +96,13 @@
         if (opt.ShowCardFormSkinAward) {
             m_cur_wear_skinId =  m_cur_needShow_skinId_form;
         }
+        // Each call stores a new list, so the reference shows whether this call is still the
+        // latest one.
+        List<SkinData> initSkins = m_curcard_skins;
         // Awaited so that the items exist before OpenCardSkin selects one.
         await GetUserCardSkinsById(datas[0].CardId);
+        // A later call owns the panel now, and its items may not exist yet.
+        if (initSkins != m_curcard_skins) return;
         if (opt.ShowCardFormSkinAward) {
             OpenCardSkin();
         }
@@ -107,15 +112,23 @@
     /// <summary>
     /// Posts the card id and, in the callback, rebuilds the owned list and the worn id and creates
     /// an item for each skin in m_curcard_skins. Items are built whether or not the request
-    /// succeeded; the task resolves to ret.Success.
+    /// succeeded, but a reply that arrives after InitCardSkinData has replaced the skin list
+    /// changes nothing. The task resolves to ret.Success in every case.
     /// </summary>
     public async Task<bool> GetUserCardSkinsById(int cardId)
     {
         TaskCompletionSource<bool> tc = new TaskCompletionSource<bool>();
+        List<SkinData> requestSkins = m_curcard_skins;
         WWWForm wForm = new WWWForm();
         wForm.AddField("cardId", cardId);
         GameServer.Instance.Request("userCardSkins.php?do=GetUserCardSkinsById", wForm, ret =>
         {
+            // The panel was rebuilt while waiting; the newer request creates its items.
+            if (requestSkins != m_curcard_skins)
+            {
+                tc.SetResult(ret.Success);
+                return;
+            }
             ownSkins.Clear();
             // Falls back to the default skin when the reply carries no data.
             m_cur_wear_skinId = opt.ShowCardFormSkinAward ? m_cur_needShow_skinId_form : 0;
@@ -223,7 +236,8 @@
 
     /// <summary>
     /// Equips the selected skin only if it is owned, not an award preview and not already worn. On
-    /// success it unmarks the old worn item, marks the selected one and asks other UI to refresh.
+    /// success it unmarks the old worn item and marks the requested one, unless the panel has been
+    /// rebuilt since, and asks other UI to refresh.
     /// </summary>
     public void EquipCardSkin() {
         if (!ownSkins.Contains(m_last_item.m_data.SkinId))
@@ -235,15 +249,23 @@
         if (m_cur_wear_skinId == m_last_item.m_data.SkinId) return;
         WWWForm wForm = new WWWForm();
         wForm.AddField("cardId", m_cur_cardId);
-        wForm.AddField("skinId", m_last_item.m_data.SkinId);
+        // The selection and the card can both change before the reply arrives, so the requested
+        // item and its list are kept here.
+        CardSkinItem equipItem = m_last_item;
+        List<SkinData> equipSkins = m_curcard_skins;
+        wForm.AddField("skinId", equipItem.m_data.SkinId);
         GameServer.Instance.Request("userCardSkins.php?do=EquipCardSkin", wForm, ret =>
         {
             if (!ret.Success) return;
-            if (m_curcard_skinItems.ContainsKey(m_cur_wear_skinId))
-                m_curcard_skinItems[m_cur_wear_skinId].SetUserSkin(true, false);
-            // The worn id is taken from the server reply rather than from the request.
-            m_cur_wear_skinId = int.Parse(ret.Data["SkinId"].ToString());
-            m_last_item.SetUserSkin(true, true);
+            // After a rebuild the worn id and the items no longer belong to this request.
+            if (equipSkins == m_curcard_skins)
+            {
+                if (m_curcard_skinItems.ContainsKey(m_cur_wear_skinId))
+                    m_curcard_skinItems[m_cur_wear_skinId].SetUserSkin(true, false);
+                // The worn id is taken from the server reply rather than from the request.
+                m_cur_wear_skinId = int.Parse(ret.Data["SkinId"].ToString());
+                equipItem.SetUserSkin(true, true);
+            }
             UserData.Instance.RequestUserCards();
             UISystem.Instance.BroadcastMessage("ReplaceCardSkin", ret);
         });
